When the sanity dice land on 2 or 8, the player's camera is turned upside down and never turned back. The reversed walking from 1 or 7 ends after 10 seconds, but the camera effect lasts for the rest of the session. The camera reversal should also wear off after the same 10 seconds, so both reversal effects behave like temporary insanity.

In `Insanity`, the values 1 and 7 set `pm.isReversed = true` on the `Player_move` of the Player-tagged object. They then start `ResetReverse_walk(pm, 10f)`, which waits 10 seconds and clears the flag. The values 2 and 8 set `cam.isReversed_camera = true` on that object's `Player_camera`, and nothing clears it afterwards. The comment next to the walk coroutine says so: the camera reversal in the next case is not cleared by this class. Each further roll can only add effects, so one unlucky 2 or 8 leaves the controls inverted for good. For the one effect meant to be temporary, that is clearly unintended.

The fix that fits the existing code is to give the camera a matching coroutine, `ResetReverse_camera`, and start it in the 2/8 branch with the same 10 second delay used for walking. I considered making one generic coroutine that takes a delegate, or folding both resets into `BackMap`, which already exists and only waits. A delegate is more machinery than two flags need, and `BackMap` has its own purpose tied to cases 4 and 10. A sibling coroutine that follows `ResetReverse_walk` line for line is the easiest form for the next reader to recognise. I keep the duration as a literal `10f` at the call site, as the walk branch does, so the two effects stay visibly in step.

One difference from the walk reset: the coroutine checks `cam != null` before clearing the flag. Unity's overloaded null check catches a component that was destroyed during the wait, for example on a scene change. Without the check, writing to a destroyed component would probably throw a missing-reference error from inside the coroutine. The walk reset has the same exposure, but changing it is outside this task. The comment that claims the camera is never cleared becomes false, so I rewrite it to say both reversals are undone after 10 seconds.

There is one edge case I am not solving. If a second 2 or 8 comes 5 seconds after the first, the first coroutine still clears the flag at its own 10 second mark, so the second reversal lasts only about 5 seconds. Stacked walk reversals behave the same today, so the camera stays consistent with walking. Nothing else changes. Other dice values take the same branches, and `Update`, the slider and the window handling are untouched. Callers only read and write `San`, `dicewindow_S` and the slider, window and camera references, so they are unaffected.

For example, with `dice = 8` and a Player object that has a `Player_camera`, `isReversed_camera` is now true and stays true indefinitely. With the new lines it is true right after `Insanity`, and it is false once 10 seconds of game time have passed. With `dice = 1` nothing changes: walking is reversed and restored after 10 seconds. A test should run `Insanity` with `dice` set to 2 and check that the flag is set at once and cleared after the delay. Because coroutines and `WaitForSeconds` need the player loop, that test probably has to be a play-mode test.

@@ -97,7 +97,8 @@
                     {
                         pm.isReversed = true;
                         // Reversed walking is undone after 10 seconds by ResetReverse_walk; the
-                        // camera reversal in the next case is not cleared by this class.
+                        // camera reversal in the next case is undone the same way by
+                        // ResetReverse_camera.
                         StartCoroutine(ResetReverse_walk(pm, 10f));
                     }
                 }
@@ -110,6 +111,7 @@
                     if (cam != null)
                     {
                         cam.isReversed_camera = true;
+                        StartCoroutine(ResetReverse_camera(cam, 10f));
                     }
                 }
                 break;
@@ -138,6 +140,16 @@
         pm.isReversed = false; // 10秒後に制御を戻す
     }
 
+    private IEnumerator ResetReverse_camera(Player_camera cam, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // 待っている間にカメラが破棄されていたら何もしない
+        if (cam != null)
+        {
+            cam.isReversed_camera = false; // 10秒後にカメラの反転を戻す
+        }
+    }
+
     private IEnumerator BackMap(float delay)
     {
         yield return new WaitForSeconds(delay);
